Slot machine room tiles that run the fake jackpot animation all show the same pots: the top label always starts at 876354290, the bottom one at 53214795, and both move in steps limited by one fixed number. A room with several such tiles looks copied, and giving one a smaller pot means changing code. Let whoever sets up a tile choose, in the inspector, both starting amounts and how large a single step may be. Tiles nobody touches must behave as they do today, and a low starting amount must never make a label show a negative number.

In fake mode, OnEnable writes the literal 876354290 into the top label and passes the same literal to AddNumRunEffectData, then does the same with 53214795 for the bottom label. The step limit is another literal, the local max of 7777777. None of the three can be reached from the inspector, although m_IsNeedUseFake, the switch that turns this mode on, is already a serialized field. So every tile with the switch set shows the same two pots, and the only way to vary one is to change the class for all of them.

The natural home for these numbers is next to that switch, as three serialized ints: a start for each label and one step limit shared by both. I give them the current literals as initial values. A prefab or scene saved before the fields exist holds no value for them, so Unity keeps the initializers and those tiles go on as before. Picking random starts in OnEnable would also make tiles differ, but it would give the person laying out the room no control and would change tiles that nobody meant to change.

Each start number has two roles. It seeds the label, and it goes in as endNum, the value the walk is steered back to once the label is more than max away. I keep those roles tied to one field per label. A separate centre would let a tile start far from where it then drifts, which is harder to set up and which nothing here needs. The two labels share the limit because they share it today.

The limit has to be adjustable together with the starts, otherwise a small pot looks wrong. Take endNum 1000000 with the label at 1250000. The difference is 250000, which is not greater than 7777777, so under the present lines the steering does not apply and the next step may be several times the pot itself. With the limit set to 100000, the same difference is greater than max, the sign expression yields -1, and the step heads back down towards 1000000.

Freely chosen starts expose something the present constants hide: nextNum is simply num + randomEndNum, with no floor. With num 2000000 and a step of -5000000 that gives -3000000, which makes no sense as a jackpot and which an image-number label may have no glyph for. The new lines see that the sum is below zero and use num - randomEndNum instead, giving 7000000. I prefer turning the step around to clamping at zero, because a clamped label could sit on 0 through several downward steps. The result cannot be negative either: the sum only falls below zero from a non-negative num when the step is negative, and subtracting that step adds.

With the default numbers this check never fires. The bottom label can stray less than two limits from its centre, so it stays above 37659241. From 53214795, a step of -5000000 gives 48214795 before and after.

The upper end matters too, since the values are ints. I put Range attributes on the fields, so the inspector holds the starts between 0 and 1000000000 and the limit between 2 and 100000000. The furthest a label can climb is then about 1200000000, well inside int. The lower bound of 2 is there because the limit is exclusive, so the smallest setting still means a step of 1. Two comments need adjusting: the header, which says the labels are seeded with fixed numbers, and the worked example for the steering, which holds only for a limit below 10000000.

Callers are unaffected. UIDoItemDownScp reads CurGameId from the item and UIRoomSlotMachine loops over its items, and neither depends on these numbers. A test should pin down that an untouched tile in fake mode seeds 876354290 and 53214795, that a tile with its own starts seeds those, and that a walk from a start of 0 with a large limit never produces a negative label over many steps.

@@ -3,7 +3,7 @@
  * "no game" roots from a SoltUnitInfo, shows the player count and, for the dragon game, tweens two
  * image-number labels to the jackpot values parsed from the info's JSON private data. With
  * m_IsNeedUseFake set, the real jackpot path is skipped; instead OnEnable seeds both labels with
- * fixed numbers and starts an endless chain of random count tweens. That chain lives only while
+ * the configured start numbers and starts an endless chain of random count tweens. It lives only while
  * _countJumpTweenLst is non-null, so OnDisable both kills the running tweens and stops any further
  * links from being scheduled.
  */
@@ -46,6 +46,27 @@
         [SerializeField]
         private bool m_IsNeedUseFake;
 
+        /// <summary>
+        /// Fake mode only: the number the top label starts from and is steered back to.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 1000000000)]
+        private int m_FakeTopStartNum = 876354290;
+
+        /// <summary>
+        /// Fake mode only: the number the bottom label starts from and is steered back to.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 1000000000)]
+        private int m_FakeBotStartNum = 53214795;
+
+        /// <summary>
+        /// Fake mode only: exclusive upper limit for the size of one random step, for both labels.
+        /// </summary>
+        [SerializeField]
+        [Range(2, 100000000)]
+        private int m_FakeStepLimit = 7777777;
+
         private Tweener _topTextTweener;
 
         private Tweener _botTextTweener;
@@ -167,7 +188,7 @@
                 return;
             }
             int num = 0;
-            int max = 7777777;
+            int max = m_FakeStepLimit;
 
             // A label that does not parse as an int starts the walk from 0.
             int.TryParse(target.text, out num);
@@ -177,8 +198,8 @@
             float seconds = UnityEngine.Random.Range(0.0f, 1.00f);
 
             // When the label is more than one maximum step away from endNum, the step is pointed
-            // toward it. For example, with num 100000000 and endNum 90000000, the difference is
-            // 10000000, so the step becomes negative.
+            // toward it. For example, with max 7777777, num 100000000 and endNum 90000000, the
+            // difference is 10000000, so the step becomes negative.
             if (Mathf.Abs(num - endNum) > max)
             {
                 randomEndNum *= ((num - endNum) > 0 ? -1 : 1);
@@ -195,6 +216,13 @@
             }
 
             int nextNum = num + randomEndNum;
+
+            // With a low start number a downward step can pass zero; it is then turned around, so
+            // the label keeps moving and never shows a negative value.
+            if (nextNum < 0)
+            {
+                nextNum = num - randomEndNum;
+            }
 
             Tween tween = null;
 
@@ -249,14 +277,14 @@
                 {
                     // The text is seeded first because AddNumRunEffectData reads its starting
                     // value back from the label.
-                    m_TopImgText.text = 876354290.ToString();
-                    AddNumRunEffectData(m_TopImgText, 876354290);
+                    m_TopImgText.text = m_FakeTopStartNum.ToString();
+                    AddNumRunEffectData(m_TopImgText, m_FakeTopStartNum);
                 }
 
                 if (m_BotImgText != null)
                 {
-                    m_BotImgText.text = 53214795.ToString();
-                    AddNumRunEffectData(m_BotImgText, 53214795);
+                    m_BotImgText.text = m_FakeBotStartNum.ToString();
+                    AddNumRunEffectData(m_BotImgText, m_FakeBotStartNum);
                 }
             }
 
